The van monitor's log lines do not let anyone reconstruct what the screen did. An automatic move names the new camera but not the one it left, or why. A manual step is worded differently from the other changes and gives no view id. A step that leaves the picture where it was logs nothing, and neither does a reset that drops a selection. We want every change of the van selection logged in one form, with the old camera, the new one and the reason, plus a line for ineffective steps and for resets. Selection and syncing must stay exactly as they are.

The van screen's selection is one number, VanViewId, and it is written in five places: the host's automatic move, the host's explicit selection, the host's step, the selection received from the host, and the reset. Four of them log, each with its own sentence, and the reset says nothing. When the question is why the screen shows the wrong camera, those lines are the main evidence, and they leave out the half that matters most.

The missing half is the starting point. All four logging sites overwrite VanViewId first and then describe only the new value, so the old one is gone by the time the message is built. The automatic move suffers most. Suppose view 5 is watched and has gone off, and view 7 is the only live feed. Today the host logs "host selection ->", the description of view 7, "(view 7), automatically". Nobody can tell from that whether view 5 was switched off, vanished from the game, or was never selected.

The step is awkward in a different way. Its message starts with "CartCam: van screen now shows" while the others start with "CartCam van monitor:", so a search for the common prefix misses it, and it carries no view id to compare with the other players' logs. It also returns silently when the target equals the current selection. With view 7 watched as the only live feed, a step of 1 probably wraps back to view 7, and the log shows no trace that anyone asked. That looks exactly like a request that never arrived.

I could extend each message in place, but the wording has already drifted across four sites and would drift again. One private helper that takes the source, the previous view id, the new camera and a reason gives a single form. A second small helper describes one end of the change. I also considered moving the assignment and the MarkDirty call into a shared setter, but the received selection and the reset deliberately do not mark the state dirty, so that would need a switch and would put syncing at risk for a logging change. Each site therefore keeps its own assignment and its own MarkDirty call, in the same order, and only remembers the old id beforehand.

With that, the first example becomes "CartCam van monitor: host selection:", the description of the old camera with "(view 5)", an arrow, the description of the new one with "(view 7)", and then "(automatically: the watched camera is off, live feeds: 1)". The step example now yields "host step of 1 changes nothing, the screen stays on", the camera with "(view 7)", and "live feeds: 1", which answers the question on its own.

The automatic reason has three cases. If the old camera still resolves, it must be off, because a live one has already ended the tick by then. If it does not resolve but the old id is above zero, the camera is no longer on this game. Otherwise nothing was watched. The present message for an empty result says that no camera is on. The new one keeps that fact as an arrow to "none" with a live feed count of 0.

Describing a view has to cope with an id that has no camera behind it, because a received selection is kept even before its camera registers here. I look at the camera first, then treat zero or less as none, and otherwise print the bare id and say that the camera is not on this game. For a received view 9 that is unknown here, with nothing selected before, the line reads "none -> view 9, camera not on this game", with the reason that it is shown once that camera registers.

Reset logs only when a selection is really being dropped, so resetting an empty state stays quiet. It prints the bare id instead of looking up the camera, since objects may be halfway through teardown at that moment and a log line is not worth touching them.

Volume needs a thought, since the automatic check probably runs often. Its message stays inside the branch that fires only when the target differs, so a steady screen still writes nothing. The line for an ineffective step is written once per request. I leave the explicit selection silent when it declines to act, because it may be called repeatedly and a line there could flood the log.

The live feed count comes from Watchable, which refills a shared list. I ask for it only in the automatic move and the step, right after a target has been picked, and not in the shared helper, so an explicit selection does not disturb a list its caller may be using. A test should pin the three automatic reasons, the ineffective step with one feed and with none, the unknown received view, and that the reset writes one line for view 5 and nothing for 0. It should also confirm that MarkDirty is still called only where the host changes the selection.

@@ -174,9 +174,15 @@
             // tick.
             if (targetView != VanViewId)
             {
+                int previousView = VanViewId;
+                // A live watched camera has already returned above, so one that still resolves
+                // here is off.
+                string reason = chosen != null ? "the watched camera is off"
+                    : previousView > 0 ? "the watched camera is no longer on this game"
+                    : "nothing was watched";
                 VanViewId = targetView;
                 CartCamNetwork.MarkDirty();
-                UniversalCartHitch.Logger.LogInfo("CartCam van monitor: host selection " + (target != null ? $"-> {target.Describe()} (view {targetView}), automatically" : "cleared (no camera is on)") + ".");
+                LogVanChange("host selection", previousView, target, $"automatically: {reason}, live feeds: {Watchable().Count}");
             }
         }
 
@@ -189,9 +195,10 @@
             {
                 return;
             }
+            int previousView = VanViewId;
             VanViewId = camera.ViewId;
             CartCamNetwork.MarkDirty();
-            UniversalCartHitch.Logger.LogInfo($"CartCam van monitor: host selection -> {camera.Describe()} (view {VanViewId}) ({why}).");
+            LogVanChange("host selection", previousView, camera, why);
         }
 
         /// <summary>
@@ -203,11 +210,14 @@
             int targetView = target != null ? target.ViewId : 0;
             if (targetView == VanViewId)
             {
-                return;
-            }
+                // Someone asked for another camera and the picture stays, so the log says why.
+                UniversalCartHitch.Logger.LogInfo($"CartCam van monitor: host step of {steps} changes nothing, the screen stays on {DescribeView(targetView, target)}, live feeds: {Watchable().Count}.");
+                return;
+            }
+            int previousView = VanViewId;
             VanViewId = targetView;
             CartCamNetwork.MarkDirty();
-            UniversalCartHitch.Logger.LogInfo("CartCam: van screen now shows " + (target != null ? target.Describe() : "nothing (NO SIGNAL)") + ".");
+            LogVanChange("host step", previousView, target, $"step of {steps}, live feeds: {Watchable().Count}");
         }
 
         internal static void ApplyRemoteVan(int viewId)
@@ -219,15 +229,47 @@
             }
             // The id is kept even when no camera here has it yet, so VanCamera resolves once that
             // camera registers.
+            int previousView = VanViewId;
             VanViewId = viewId;
             CartCamDevice watched = FindByView(viewId);
-            UniversalCartHitch.Logger.LogInfo($"CartCam van monitor: host's selection received - view {viewId} ({(viewId == 0 ? "none" : watched != null ? watched.Describe() : "camera not on this game yet")}).");
+            string outcome = viewId <= 0 || watched != null
+                ? "applied as it is"
+                : "shown once that camera registers here";
+            LogVanChange("host's selection received", previousView, watched, outcome);
         }
 
         internal static void Reset()
         {
             // Reset clears the selection without marking it dirty.
+            // Only the id is logged: the camera itself may be halfway through teardown here.
+            if (VanViewId != 0)
+            {
+                UniversalCartHitch.Logger.LogInfo($"CartCam van monitor: selection reset, was view {VanViewId}.");
+            }
             VanViewId = 0;
+        }
+
+        /// <summary>
+        /// The one log line for a changed van selection: what changed it, from which camera, to which, and why.
+        /// Called after VanViewId holds the new selection.
+        /// </summary>
+        private static void LogVanChange(string source, int previousView, CartCamDevice target, string why)
+        {
+            string from = DescribeView(previousView, FindByView(previousView));
+            string to = DescribeView(VanViewId, target);
+            UniversalCartHitch.Logger.LogInfo($"CartCam van monitor: {source}: {from} -> {to} ({why}).");
+        }
+
+        /// <summary>
+        /// A van selection as log text: the camera with its view id, "none", or the bare id when its camera is not here.
+        /// </summary>
+        private static string DescribeView(int viewId, CartCamDevice camera)
+        {
+            if (camera != null)
+            {
+                return $"{camera.Describe()} (view {viewId})";
+            }
+            return viewId <= 0 ? "none" : $"view {viewId}, camera not on this game";
         }
 
     }
